The key command can hold only one key at a time, so a diagonal move such as W and D together can't be driven from the prompt. A line like "key W D 10" just prints the usage text. Several keys held through the same frames should be accepted, and the usage text should say so.

Right now the key branch of Command only matches when the line has exactly three words: "key", one key name and a frame count. It parses that single name into a KeyCode, holds it with Engine.HoldKey, runs the frames and releases it. Any line with two key names has four words, so it misses the branch and gets the Usage string back with no frame run. For a game steered with W, A, S and D, this leaves every diagonal and every combination of movement with another key out of reach of the input loop.

I want the last word to stay the frame count and every word between "key" and that count to be a key name. All of those keys are held for the whole run and released afterwards. The condition checks that there are at least three words, that every middle word passes Enum.TryParse as a KeyCode and that the last word parses as an int, so a bad name in any position still falls through to Usage as before. Inside the branch I parse the names again into an array and use Distinct, so "key W W 5" holds and releases W once and not twice. I considered a separate helper with an out array, but checking with All and then parsing keeps the change to this one branch and matches the existing if/else chain.

The existing comment says a key is newly down only in the first frame. That stays true for each key, and I reword the comment to cover several keys. The Usage line changes to show that more keys may follow. Callers who compare against that exact text will notice the new wording.

For "key W 5" the words and the outcome are the same as today: W is held for 5 frames. For "key W D 10" the present code returns the usage line. The new code holds W and D together for 10 frames and returns the screen. "key W Foo 3" still returns usage, because Foo is not a KeyCode. A test should pin down the diagonal case, the duplicate-key case and a bad name among good ones.

@@ -18,7 +18,7 @@
     /// <summary>
     /// This is returned with no frame run for any line that fits none of the three commands.
     /// </summary>
-    const string Usage = "usage: click LABEL | key W|A|S|D|Escape FRAMES | wait SECONDS\n";
+    const string Usage = "usage: click LABEL | key W|A|S|D|Escape [MORE KEYS] FRAMES | wait SECONDS\n";
 
     public static void Main()
     {
@@ -56,14 +56,23 @@
                 return "no visible button shows \"" + label + "\"\n";
             }
         }
-        else if (words.Length == 3 && words[0] == "key" && Enum.TryParse(words[1], true, out KeyCode key)
-            && int.TryParse(words[2], out int frames))
+        else if (words.Length >= 3 && words[0] == "key"
+            && words.Skip(1).Take(words.Length - 2).All(name => Enum.TryParse(name, true, out KeyCode _))
+            && int.TryParse(words[words.Length - 1], out int frames))
         {
-            // The key stays held for every frame of the run but counts as newly down only in the
-            // first one.
-            Engine.HoldKey(key);
+            // Every key named stays held for every frame of the run, so "key W D 10" moves
+            // diagonally, but each counts as newly down only in the first one.
+            KeyCode[] keys = words.Skip(1).Take(words.Length - 2)
+                .Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name, true)).Distinct().ToArray();
+            foreach (KeyCode key in keys)
+            {
+                Engine.HoldKey(key);
+            }
             Run(frames);
-            Engine.ReleaseKey(key);
+            foreach (KeyCode key in keys)
+            {
+                Engine.ReleaseKey(key);
+            }
         }
         else if (words.Length == 2 && words[0] == "wait"
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
